The diagnostic log keeps writing a line only when a channel's key changes, and it never forgets the last key. When the plugin reloads its lyric library, or when a scene change means the current state is worth stating again, the same key stays silent. A "missing" warning for a song that is still missing after a reload therefore never appears again. The plugin, and tests that share this static state, need a way to make one channel, or all channels, forget what they last wrote, so the next line on them is written.

Diag keeps one remembered key and one write time per channel, in LastKeys and LastTimes. ShouldSkip compares the incoming key with LastKeys[channel] using ordinal equality. A match is skipped unless Verbose is on and at least VerboseHeartbeatSeconds of unscaled time have passed. A different key is recorded, stamped with Time.unscaledTime and let through. Nothing ever clears those arrays. Once a channel has written a key, that key stays suppressed for the rest of the session. The only way it shows up again is a different key arriving first, or the verbose heartbeat.

That is the wanted behaviour while the game runs steadily, but it goes wrong at points where the situation starts over. The Library channel is the clearest case. The plugin writes "loaded:" plus the song name, or a warning keyed "missing:" plus the song or file name. If the user reloads the lyric files and the same song is still missing, the key matches and the warning stays silent. That is exactly when the user wants to see it. The tests show the same strain. They probably reuse this static state across cases, and they lean on keys like key + "-other" to push a channel onto a fresh value before checking a repeat.

What I want is an explicit "forget" for one channel and one for every channel. I'll add Reset(int channel), which sets LastKeys[channel] to null and LastTimes[channel] to 0f. I'll also add ResetAll(), which clears both arrays with Array.Clear. System is already imported, so Array needs no new using.

This works without touching ShouldSkip at all. State and Message both return early on a null key, so ShouldSkip only ever receives a non-null key. string.Equals(key, null, StringComparison.Ordinal) is then false, and the key takes the "new key" path: recorded, stamped and written. I'll add a comment next to the arrays saying a null entry means "nothing recorded", because both reset methods depend on that. I'll also update the ShouldSkip summary so it says every key counts as new after a reset.

I considered two alternatives. One is a flag that makes the next call on a channel bypass dedup. That adds state ShouldSkip has to read and clear. The other is temporarily turning Verbose on, but that only lets a line through after 30 seconds and affects every channel. Clearing the recorded key reuses the path that already exists for new keys, so a reset line and a genuinely new line behave the same way afterwards.

Edge cases follow from the arrays. Reset takes the same channel integers as State. An out-of-range channel throws IndexOutOfRangeException, just as State and Message already do through Prefixes and LastKeys, so I won't add a quieter guard that behaves differently. Resetting LastTimes to 0f matters little for the new-key path, since that path overwrites the time anyway, but it means nothing stale is left behind. Verbose is a plain field and reset leaves it alone. Resetting one channel leaves the others' keys and times untouched, so a reset of Library does not make the HUD lines repeat. The header comment on the class also needs a sentence about forgetting, or it would describe the type as write-once only.

Some examples. Today, State(Diag.HudSkip, "no-song") writes "[HUD] skip: no-song". A second identical call with Verbose false is skipped, and a third call after any amount of time is still skipped. With Verbose true and 5 seconds since the write, it is also skipped, because 5 < 30. With the new code, calling Reset(Diag.HudSkip) between those calls makes the next State(Diag.HudSkip, "no-song") write "[HUD] skip: no-song" again and stamp the current time. A repeat right after that is skipped as before. For the Library case, Message(Diag.Library, "missing:Song", "No lyrics found for Song", warning: true) warns once. After ResetAll() the same call warns again.

A test should pin down four things. A repeated key is silent. After Reset on that channel it is written exactly once more. Reset on one channel does not make another channel repeat. ResetAll makes every channel write its next key. Calling ResetAll at the start of each test would also let the tests stop relying on throwaway keys to clear leftover state, though the existing cases keep working unchanged.

@@ -7,7 +7,9 @@
     // Deduplicates the mod's diagnostic lines: each call site hands Diag a short key that
     // names its current condition, and the line is written only when that key changes on
     // its channel. With Verbose set, an unchanged line is re-written at most every 30
-    // realtime seconds.
+    // realtime seconds. A channel can also be told to forget what it last wrote, so that
+    // its current condition is written once more on the next call, for example after a
+    // reload or a scene change makes the old line worth repeating.
     internal static class Diag
     {
         public const int Hud = 0;
@@ -19,12 +21,33 @@
         // A heartbeat interval only applies while Verbose is set (see ShouldSkip).
         private const float VerboseHeartbeatSeconds = 30f;
         private static readonly string[] Prefixes = { "[HUD] ", "[HUD] skip: ", string.Empty };
+        // A null entry means the channel has nothing recorded: State and Message drop null keys,
+        // so the next key on such a channel always counts as new. Reset and ResetAll rely on this.
         private static readonly string[] LastKeys = new string[ChannelCount];
         private static readonly float[] LastTimes = new float[ChannelCount];
 
         // When true, an unchanged channel line repeats every VerboseHeartbeatSeconds instead
         // of being written once.
         public static bool Verbose;
+
+        /// <summary>
+        /// Forgets the key and write time recorded for one channel, so the next State or Message
+        /// call on it is written even when it repeats the last key. Other channels are untouched.
+        /// </summary>
+        public static void Reset(int channel)
+        {
+            LastKeys[channel] = null;
+            LastTimes[channel] = 0f;
+        }
+
+        /// <summary>
+        /// Forgets what every channel last wrote, as Reset does for each of them.
+        /// </summary>
+        public static void ResetAll()
+        {
+            Array.Clear(LastKeys, 0, LastKeys.Length);
+            Array.Clear(LastTimes, 0, LastTimes.Length);
+        }
 
         /// <summary>
         /// Writes the channel prefix plus the key, and only when ShouldSkip lets the key through.
@@ -83,9 +106,10 @@
         }
 
         /// <summary>
-        /// A new key is recorded and always written. A repeated key is skipped unless Verbose is
-        /// set and at least 30 unscaled seconds have passed since the key was last written; a
-        /// heartbeat write restarts that time, so the line repeats once every 30 seconds.
+        /// A new key is recorded and always written; after Reset or ResetAll every key counts as
+        /// new. A repeated key is skipped unless Verbose is set and at least 30 unscaled seconds
+        /// have passed since the key was last written; a heartbeat write restarts that time, so
+        /// the line repeats once every 30 seconds.
         /// </summary>
         private static bool ShouldSkip(int channel, string key)
         {
